Generating the page list can fail with a bare IndexOutOfRangeException or NullReferenceException when a catalog entry's AddItems hands back fewer indexes than the items it appended, returns no array at all, or pushes the item table past its fixed size. Nothing in that exception says which page entry caused it or what the counts were, so the failure is hard to trace. When an entry's items cannot be recorded, the failure should name the entry code and the numbers involved, and be raised before any of that entry's slots are written.

The report builder keeps two parallel structures: collectedItems, the item strings, and itemIndexes, a fixed array of 300 ints with one slot per item. Every time a catalog or panel entry matches a key, the handler remembers collectedItems.Count as start, calls entry.AddItems(collectedItems), and then walks from start to the new count, copying added[i - start] into itemIndexes[index++]. This same block appears five times: for prefixed catalog keys, for declined panel keys, for panel pages, for unprefixed catalog keys, and for the remaining panel pages in decline mode.

That loop trusts two things it never checks. First, that the array returned by AddItems has at least one element for every item the entry appended. The comment above the first loop states this requirement, but nothing enforces it. Second, that itemIndexes still has room. If either assumption fails, the runtime throws IndexOutOfRangeException, or NullReferenceException when AddItems returns null after appending. Neither exception carries the entry code, the number of items appended, or the slot being written. By then some slots have already been filled, so the tables are left half-written.

My plan is one private method, StoreAddedIndexes, that takes the returned array, the start position, the current index and the entry code, and returns the next free slot. Each of the five loops becomes a single call to it. The method works out how many items were appended. If none were, it returns the index unchanged, which matches the old loop running zero times even when added is null. Otherwise it checks the array length, then checks that index plus the appended count fits in itemIndexes.Length, and only then copies. A failure throws InvalidOperationException with a formatted message built from the entry code and the counts.

One alternative would be a single catch for IndexOutOfRangeException around the whole handler. That cannot tell a short AddItems array apart from a full table, it cannot name the entry, and it would mean re-indenting the entire method. A second alternative is to grow itemIndexes instead of failing. That changes how big the table is, which other readers of the pair may depend on, and it does nothing for the short-array case. Putting the checks at the one point where entry output meets the table keeps this change focused on the diagnosis.

The code parameter is an object, because the handler only ever concatenates entry.Code into text and I do not want to assume its type. The entry objects come from two different Entries collections, so the helper takes the pieces it needs and not the entry itself. The returned array is treated as int[]. Its elements are stored straight into an int slot, and the comment calls it an array, but that type should be confirmed against AddItems.

A few things stay as they are. collectedItems already holds the entry's items when the check fails, exactly as before, because AddItems runs first. The fixed rows, the account rows and the separator still assign slots directly, so an overflow there still throws IndexOutOfRangeException. I am rewording the comment next to the array allocation so it says that, and I am updating the comment above the first loop to point at the check. The summary report calls this handler inside a try. Its catch probably handles exceptions broadly, but it still needs checking that InvalidOperationException is treated the same as the old exceptions were.

Two examples. First, an entry coded X appends 3 items and returns a 2-element array. Today slots index and index+1 are written, then added[2] throws IndexOutOfRangeException with no context. With the helper, nothing is written and the message reads "Page entry X appended 3 item(s) but returned 2 index(es)." Second, index is 298 and an entry appends 4 items with a matching array. Today slots 298 and 299 are filled and itemIndexes[300] throws. With the helper, the message says the entry needs 4 more item slot(s) at slot 298 but the item table holds only 300, and slots 298 and 299 stay untouched.

Tests should pin down four cases. An entry that appends nothing and returns null still succeeds. A correct array fills exactly the appended slots and advances index by that count. A short or null array raises InvalidOperationException naming the code and both counts. A table that would overflow raises the capacity message without changing any slot at or after the starting index.

@@ -40,7 +40,8 @@
             BuildReport();
             // The array has a fixed capacity of 300, and index is the next free slot. Every item
             // added to collectedItems gets a slot at the same position, so if the total passes
-            // 300, an assignment throws IndexOutOfRangeException.
+            // 300, a fixed or account row assignment throws IndexOutOfRangeException, while items
+            // appended by a catalog entry are checked first and fail with InvalidOperationException.
             itemIndexes = new int[300];
             int index = 0;
 
@@ -145,13 +146,10 @@
                                 var start = collectedItems.Count;
                                 // AddItems appends to collectedItems and returns an array. Element
                                 // k of that array becomes the index for the k-th newly appended
-                                // item, so the array needs at least as many elements as items were
-                                // appended.
+                                // item. StoreAddedIndexes rejects an array shorter than the
+                                // appended items, or a table without room for them, naming the code.
                                 var added = entry.AddItems(collectedItems);
-                                for (var i = start; i < collectedItems.Count; ++i)
-                                {
-                                    itemIndexes[index++] = added[i - start];
-                                }
+                                index = StoreAddedIndexes(added, start, index, entry.Code);
                             }
                         }
                     }
@@ -174,10 +172,7 @@
                             outputBox.SelectedText = entry.Code + Strings.Get(276761) + entry.Title + Strings.Get(267596);
                             var start = collectedItems.Count;
                             var added = entry.AddItems(collectedItems);
-                            for (var i = start; i < collectedItems.Count; ++i)
-                            {
-                                itemIndexes[index++] = added[i - start];
-                            }
+                            index = StoreAddedIndexes(added, start, index, entry.Code);
                         }
                     }
                 }
@@ -209,10 +204,7 @@
                             outputBox.SelectedText = entry.Code + Strings.Get(276761) + entry.Title + Strings.Get(267596);
                             var start = collectedItems.Count;
                             var added = entry.AddItems(collectedItems);
-                            for (var i = start; i < collectedItems.Count; ++i)
-                            {
-                                itemIndexes[index++] = added[i - start];
-                            }
+                            index = StoreAddedIndexes(added, start, index, entry.Code);
                         }
                     }
                 }
@@ -231,10 +223,7 @@
                             outputBox.SelectedText = entry.Code + Strings.Get(276761) + entry.Title + Strings.Get(267596);
                             var start = collectedItems.Count;
                             var added = entry.AddItems(collectedItems);
-                            for (var i = start; i < collectedItems.Count; ++i)
-                            {
-                                itemIndexes[index++] = added[i - start];
-                            }
+                            index = StoreAddedIndexes(added, start, index, entry.Code);
                         }
                     }
                 }
@@ -263,10 +252,7 @@
                             outputBox.SelectionBullet = true;
                             var start = collectedItems.Count;
                             var added = entry.AddItems(collectedItems);
-                            for (var i = start; i < collectedItems.Count; ++i)
-                            {
-                                itemIndexes[index++] = added[i - start];
-                            }
+                            index = StoreAddedIndexes(added, start, index, entry.Code);
                         }
                     }
                 }
@@ -403,5 +389,37 @@
             // itemIndexes starts from the first item.
             nextIndex = 0;
         }
+
+        /// <summary>
+        /// Copies the indexes an entry's AddItems returned into itemIndexes, one for each item the
+        /// entry appended to collectedItems from start onwards, and returns the next free slot.
+        /// A missing or short array, or a table without room, is reported with the entry code and
+        /// the counts before any slot is written.
+        /// </summary>
+        private int StoreAddedIndexes(int[] added, int start, int index, object code)
+        {
+            int appended = collectedItems.Count - start;
+            if (appended <= 0)
+            {
+                return index;
+            }
+            if (added == null || added.Length < appended)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page entry {0} appended {1} item(s) but returned {2} index(es).",
+                    code, appended, added == null ? 0 : added.Length));
+            }
+            if (index + appended > itemIndexes.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page entry {0} needs {1} more item slot(s) at slot {2}, but the item table holds only {3}.",
+                    code, appended, index, itemIndexes.Length));
+            }
+            for (int k = 0; k < appended; ++k)
+            {
+                itemIndexes[index++] = added[k];
+            }
+            return index;
+        }
     }
 }
